The error page is a dead end. When the network is down it shows the picture and the "connect to view" message, but the user has no way to try again from the page. The two-argument constructor also receives the address that failed and then discards it. Clicking the picture or the message should tell the hosting window to retry, and the failed address should be available to it.

Both constructors build the controls, hide `btnAdd` and set the `ERROR` image on `myforward`. The two-argument constructor writes the breadcrumb into `labelName`, but its `url` parameter is never used. Once the form is shown it has no behaviour: no control handles a click, and nothing tells the host that the user wants the page again. A host that swapped this form in after a failed load would have to reconnect on its own, and it would not even get back the address it passed in.

The smallest useful fix is to let the form signal a retry and leave the reloading to the host. The form does not know how the address is fetched or where the real page is mounted, so it should not try to reload anything itself. I will keep the `url` argument in a private field and expose it through a read-only `Url` property. I will add a public `RetryRequested` event that fires when the user clicks the error picture or the orange message. These two controls take up the centre of the white panel, so they make a natural click target. I considered reusing `btnAdd`, since it is already styled as a green action button. But both constructors hide it on purpose and its text says "添加" (add), so turning it into a retry button would mean changing its text. I would rather not touch it.

The wiring goes into one small helper that both constructors call after they set the image. It sets a hand cursor on `myforward` and `labelTx1`, so the click target is discoverable, and attaches the same handler to both. The handler copies the event to a local variable before testing it for null, the usual pattern for raising an event, and passes `this` as the sender so a host can find which page asked. `labelTx1` is a custom `LabelTx`, and `myforward` a custom `MyPicture`. Both probably derive from standard WinForms controls, given the `Font`, `Location` and `BeginInit` usage in `InitializeComponent`, so `Cursor` and `Click` should be there. That still has to be checked against the control library.

Edge cases: the parameterless constructor has no address, so `Url` stays null there. The event still fires, and the host has to decide what a retry means without an address. If nobody subscribes, a click does nothing, which matches today's behaviour. The breadcrumb text, the message text, the layout and the hidden add button all stay as they are, and existing callers compile unchanged because both constructor signatures remain.

For example, `new frmError("嵌套Html", "http://x/page")` today shows "首页>嵌套Html", drops the address, and ignores clicks. With the change it shows the same breadcrumb, `Url` returns that address, and a click on the picture raises `RetryRequested` once with the form as sender. A test should build the form with both constructors and check `Url`. It should also invoke the click on `myforward` and on `labelTx1`, and assert that a subscribed handler runs exactly once per click and that no exception is thrown when there is no subscriber.

@@ -19,6 +19,16 @@
         private MyControl.LabelTx labelTx1;
         private MyControl.MyPicture myforward;
         private System.ComponentModel.IContainer components = null;
+        private string retryUrl;
+
+        // Raised when the user clicks the error picture or the message to try again.
+        public event EventHandler RetryRequested;
+
+        // The address that failed to load; null when the parameterless constructor was used.
+        public string Url
+        {
+            get { return this.retryUrl; }
+        }
 
         public frmError()
         {
@@ -27,20 +37,40 @@
             this.labelName.Visible = false;
             // The image is set here because InitializeComponent leaves the picture empty.
             this.myforward.BackgroundImage = MyResources.mainResources.ERROR;
+            this.WireRetry();
         }
 
         public frmError(string txtName, string url)
         {
             InitializeComponent();
             this.btnAdd.Visible = false;
+            this.retryUrl = url;
             // The caller's name is appended to a fixed breadcrumb prefix.
             this.labelName.Text = "首页>" + txtName;
             this.myforward.BackgroundImage = MyResources.mainResources.ERROR;
+            this.WireRetry();
         }
 
         private void PrintSetingControl_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void WireRetry()
+        {
+            this.myforward.Cursor = Cursors.Hand;
+            this.labelTx1.Cursor = Cursors.Hand;
+            this.myforward.Click += new EventHandler(this.Retry_Click);
+            this.labelTx1.Click += new EventHandler(this.Retry_Click);
+        }
+
+        private void Retry_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = this.RetryRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
